Uninstall cleanup leaves read-only items behind. When a log, temp, text or xml file in the ECOS install directory is marked read-only, or anything inside the update, Modules or dlglogs folders is, it fails to delete and stays on disk after the client is gone, along with the folder holding it. The read-only mark should not decide whether our own leftovers are removed. Cleanup should take these items away like any others, while items that really cannot be deleted are still reported as they are now. Links to folders elsewhere must not have their targets touched.

The cleanup has two deletion points. For each file matched by the four patterns it calls file.Delete(), and for each of the three working folders that exists it calls dir.Delete(true). Both sit in a try with a catch for Exception, so a failure never escapes; it ends, probably by way of the accumulated msg, in the string that the method returns, where null or empty means success.

The cause of the leftovers is how Windows treats the read-only attribute. Deleting a file that carries it is refused with an access error, which .NET raises as UnauthorizedAccessException, even when the user has every right to the file. Neither deletion point looks at attributes first. The recursive flag on dir.Delete(true) only says to descend into the contents; it does not override the mark on anything found there. One read-only file is therefore enough to keep its whole chain of parent folders, because a folder that is not empty cannot be removed.

This matters more than an ordinary partial failure, because the uninstall code calls DeleteFilesCreatedAfterInstallation as a bare statement and makes no use of its result. The user is left with a half-emptied install directory and no hint why. Content that gets copied into update or Modules can easily bring the attribute along from its source, so the case is plausible for exactly the folders this method is meant to clear.

Take a file client.log in the install directory with the attributes ReadOnly and Archive, numerically 1 and 32, so 33 together. Under the present lines file.Delete() throws, the catch takes over, and client.log stays. Under the new lines ClearReadOnly sees the ReadOnly bit, writes back 32, and file.Delete() then succeeds. A file holding only Archive goes through the same call without any attribute being written, and is deleted just as it is today.

For the folders, suppose Modules contains a subfolder a with a read-only file b.dll. Today dir.Delete(true) throws for b.dll, so b.dll, a and Modules all remain. With the new lines ClearReadOnlyTree visits Modules, then a, then b.dll, removes the mark wherever it finds it, and the unchanged recursive delete takes all three away. The folders themselves are included in the walk, since a folder can carry the attribute as well and its removal may be refused for the same reason.

I considered deleting first and touching attributes only after an UnauthorizedAccessException. That exception also covers missing permissions and executables in use, so it does not identify the read-only case, and for a folder I would still need the same walk before a second attempt. Clearing the mark up front gives one attempt and one place where failure is decided. I also considered writing my own recursive delete, but dir.Delete(true) already does that part properly, and replacing it would risk changing which error is reported.

The helpers swallow their own exceptions on purpose. If an attribute cannot be read or written, the delete that follows is the operation whose outcome counts, and its exception is the one that the existing catch already handles. Reporting from the helper too would give two complaints about one file, and the returned text is cut to 256 characters, so doubled entries would push out useful ones. It also avoids a new failure when a read-only file disappears between the listing and the delete: the attribute write may throw, yet deleting a file that is already gone is harmless.

The walk needs care around junctions and directory links. The recursive delete in .NET removes such a link and leaves its target alone. A naive walk would follow the link and strip read-only marks from files in some unrelated directory, which would be a new side effect of uninstalling. ClearReadOnlyTree therefore handles the mark on the link itself, checks for ReparsePoint, and returns before listing any contents. The same check covers the case where update, Modules or dlglogs is itself a link, because each of them enters through the same method.

There is a small side effect on items that cannot be deleted for another reason. A read-only log that another process holds open may lose its mark and still be there afterwards, with the usual error reported. I accept that, since the file was due for removal anyway and restoring the attribute would add code for no benefit. Hidden, System and the other attributes are kept, because only the one bit is masked out.

The set of things selected for deletion does not change: the patterns and the folder names stay as they are, and the patterns still look only at the top level of the install directory. What a caller will notice is that read-only matches now disappear, so the result can be null where it used to contain an error. A read-only text or xml file that happened to survive until now will go too. That is consistent, as the same file without the mark is already deleted.

The comments need to follow. The description at the top calls the methods independent of each other and says caught errors come back as a message string or false; neither is true once private helpers exist that are called from the cleanup and stay silent. The method summary and the note above the folder list should also say that the read-only mark is no obstacle, so that nobody later takes the attribute calls for redundant.

A test can work in a temporary directory. It should place a read-only log at the top level and a read-only file two levels down in Modules, with the subfolder marked as well, then expect a null result and both gone. A second case should hold a file open without delete sharing and expect a non-empty result with the file still present. A third should put a junction inside update pointing at a directory with a read-only file, and check that the link is gone while the target file remains and is still read-only.

@@ -3,9 +3,11 @@
  * addresses and default options into norviNia.Studio.Main.exe.config under the install path, then
  * overwrites matching appSettings with values from an optional copy file. DeleteRegistryValue
  * removes the per-user autostart entry. AbortECOS runs ECOSAbort.exe.
- * DeleteFilesCreatedAfterInstallation clears logs, temp files and working folders. The class holds
- * no fields, so the methods share no state and are independent of each other. Errors caught inside
- * their try blocks come back as a message string or false rather than as exceptions.
+ * DeleteFilesCreatedAfterInstallation clears logs, temp files and working folders, including items
+ * marked read-only. The class holds no fields, so the methods share no state. The internal methods
+ * are independent of each other, and errors caught inside their try blocks come back as a message
+ * string or false rather than as exceptions. The private read-only helpers serve only the cleanup
+ * and swallow their errors, because the delete that follows them reports the failure.
  */
 using System;
 using System.Collections;
@@ -194,7 +196,7 @@
         #region 删除安装后创建的文件
 
         /// <summary>
-        /// 删除安装后创建的文件（如日志等）
+        /// 删除安装后创建的文件（如日志等），包括只读的文件和目录
         /// <para>返回执行结果（null或空表示成功）</para>
         /// </summary>
         /// <param name="ecosPath">ECOS安装路径</param>
@@ -218,7 +220,8 @@
             // GetFiles with a pattern searches only the top-level install directory, not its
             // subfolders.
             string[] filePatterns = { "*.txt", "*.tmp", "*.log", "*.xml" };
-            // These subfolders are deleted recursively with all their contents.
+            // These subfolders are deleted recursively with all their contents, whether or not
+            // anything in them is marked read-only.
             string[] dirNames = { "update", "Modules", "dlglogs" };
             foreach (string pattern in filePatterns)
             {
@@ -244,6 +247,8 @@
                     {
                         try
                         {
+                            // Windows refuses to delete a read-only file, so the mark goes first.
+                            ClearReadOnly(file);
                             file.Delete();
                         }
                         catch (Exception ex)
@@ -264,6 +269,9 @@
                     DirectoryInfo dir = new DirectoryInfo(ecosPath + dirName);
                     if (dir.Exists)
                     {
+                        // The recursive delete does not override read-only marks. A single marked
+                        // file would keep its parent folders on disk.
+                        ClearReadOnlyTree(dir);
                         dir.Delete(true);
                     }
                 }
@@ -282,6 +290,57 @@
             return msg;
         }
 
+        /// <summary>
+        /// 去掉一个文件或目录的只读属性
+        /// <para>不报告错误；如果无法去掉，由随后的删除操作报告原因</para>
+        /// </summary>
+        /// <param name="item">文件或目录</param>
+        private void ClearReadOnly(FileSystemInfo item)
+        {
+            try
+            {
+                // Items without the mark are not written to. The other attributes are kept.
+                if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    item.Attributes = item.Attributes & ~FileAttributes.ReadOnly;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 去掉目录及其全部内容的只读属性
+        /// <para>不报告错误；如果无法去掉，由随后的删除操作报告原因</para>
+        /// </summary>
+        /// <param name="dir">目录</param>
+        private void ClearReadOnlyTree(DirectoryInfo dir)
+        {
+            ClearReadOnly(dir);
+
+            FileSystemInfo[] items = null;
+            try
+            {
+                // The recursive delete removes a junction or directory link without touching its
+                // target, so the target's contents must keep their attributes too.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) return;
+                items = dir.GetFileSystemInfos();
+            }
+            catch
+            {
+                // A folder that cannot be listed is left to the delete, which reports the error.
+                return;
+            }
+
+            foreach (FileSystemInfo item in items)
+            {
+                DirectoryInfo subDir = item as DirectoryInfo;
+                if (subDir != null)
+                    ClearReadOnlyTree(subDir);
+                else
+                    ClearReadOnly(item);
+            }
+        }
+
         #endregion
     }
 }
